When a quick match fails because no player is available, the game tells the user so but keeps asking the server for a match behind the popup. That failure should end the search until the user starts another one. Other failure reasons should keep retrying as they do today.

The failure handler contradicts itself. In the QUICKMATCHFAILEDREASON_NO_PLAYER case it shows the popup and calls Stop on _requestQuickMatchTimer, which only makes sense if the retries are meant to end there. Control then leaves the switch and reaches an unconditional Start, placed after it for every reason, so the Stop has no lasting effect. The timer drives the quick-match retries from Update, so the client goes on requesting a match while the user reads that nobody is available. A later retry could probably even pull them into a match they believe has been given up.

The decision to retry belongs with the reason, so I want each case to settle the timer itself. Not-in-range starts it after its popup, no-player stops it, and a default branch starts it for any other value. The default matters because the shared Start also covers reasons that have no popup, and dropping it would silently end their retries. A boolean checked after the switch would also work, but it splits one decision across two places. Merely deleting the Stop would make the code consistent in the wrong direction.

Take a reply whose _reason is QUICKMATCHFAILEDREASON_NO_PLAYER. At present the timer is stopped and immediately started, so it is running when the handler returns and another request follows once its period, constructed with 3, runs out. With the new arrangement it is stopped on return and no retry follows. For QUICKMATCHFAILEDREASON_NOT_IN_RANGE the popup is followed by Start both before and after, so that result is the same.

The timer's summary should mention this additional stopping point, and the comment about starting after any failure reason has to go because it would be false. A test should check that the timer is stopped after a no-player reply, including when it was already running from an earlier not-in-range reply, and that it runs after not-in-range and after an unrecognised reason.

@@ -38,8 +38,8 @@
 	protected float _lastRivalRefreshTime = -100;
 	
 	/// <summary>
-	/// Drives the quick-match retries from Update; it is stopped in End and when a failure popup is
-	/// cancelled.
+	/// Drives the quick-match retries from Update; it is stopped in End, when a failure popup is
+	/// cancelled and when the server finds no player.
 	/// </summary>
 	protected TimeUtil.RealTimeTimer _requestQuickMatchTimer = new TimeUtil.RealTimeTimer(3);
 	
@@ -260,6 +260,9 @@
 				               StringTable._instance.GetItem(StringTable.StringId.POP_ReplyQuickMatchFailed_NotInRange_Title),
 				               StringTable._instance.GetItem(StringTable.StringId.POP_ReplyQuickMatchFailed_NotInRange_Message)
 				               );
+				
+				// Update sends the request again when the timer runs out.
+				_requestQuickMatchTimer.Start();
 				break;
 				
 			case FreekickPacket.QuickMatchFailedReason.QUICKMATCHFAILEDREASON_NO_PLAYER:
@@ -268,13 +271,15 @@
 				               StringTable._instance.GetItem(StringTable.StringId.POP_ReplyQuickMatchFailed_NoPlayer_Message)
 				               );
 				
+				// The search is over; no retry goes out until the player asks for a match again.
 				_requestQuickMatchTimer.Stop();
 				break;
-		}
-		
-		// Started after any failure reason, including ones without a popup, so Update sends the
-		// request again when the timer runs out.
-		_requestQuickMatchTimer.Start();
+				
+			default:
+				// Reasons without a popup are retried too.
+				_requestQuickMatchTimer.Start();
+				break;
+		}
 	}
 
 
